Every map tile is drawn in the same grey: light grey while in sight, dark grey once only remembered. Walls, floors and both kinds of stairs look alike in colour, so a '<' or '>' in a room full of '#' and '.' is easy to miss. That matters most on remembered parts of the map, where the player goes back to look for the way down. Each tile type should have its own colour, with a bright shade while visible and a dark shade once remembered. Up and down stairs should stand apart from walls, floors and each other. Walls and floors should keep their current look. A full redraw should not get noticeably costlier because of the extra colours.

Colour comes from `CellColor`, which looks only at `cell.IsVisible` and returns `ConsoleColor.Gray` or `ConsoleColor.DarkGray`. `CellGlyph` already tells the tile types apart by character, but colour adds nothing, so stairs have only their glyph to mark them. `DrawTile` and `RenderAll` both get their colour from `CellColor`. The entity and effect views also call `DrawTile` to put tiles back after drawing over them, so one change in the colour choice reaches every place a tile is drawn.

I want one bright and one dark shade per tile type. The question is where to put that mapping. I could widen `CellColor` into a switch with a visibility test in every arm, but that repeats the same ternary four times. Instead I'll add a small private helper that maps a `TileType` to a pair of colours named `Lit` and `Remembered`. `CellColor` then unpacks the pair and picks one by `IsVisible`. It keeps its name and signature, so `DrawTile` and the render loop stay as they are.

Walls and floors keep Gray and DarkGray, which leaves the current look of the map unchanged apart from the stairs. Up stairs get Cyan and DarkCyan. Down stairs get Yellow and DarkYellow. All four are standard console colours and readable on a dark background, and both dark shades stay clearly dimmer than the bright ones. A catch-all arm keeps the greys for any other tile type. Such cells draw as blank anyway, so their colour barely matters, but the switch must not throw.

The render loop needs a second look. `RenderAll` writes each row in runs of one colour, flushing the builder and setting `Console.ForegroundColor` whenever the colour changes. More colours mean more run breaks. There is also an existing waste: cells never seen are blank spaces, yet `CellColor` still gives them DarkGray, so a strip of unexplored space between visible floors ends the Gray run and starts a new one. A space shows no colour, so a blank cell can simply join whatever run it falls in. I'll make the colour check apply only when `cell.WasEverSeen`. If blank cells open a row while `runColor` is still null, they wait in the builder and are written along with the first real colour change. That is harmless for spaces. The comment above the loop needs to say this, or it misleads.

Here is a visible row reading `.>.`. Today it is one Gray run and one write. With the change it becomes a Gray ".", a Yellow ">" and a Gray ".", so three colour changes. The cost is modest and only arises where stairs actually are. Now take a row of five unseen cells followed by three visible floors. Today that is a DarkGray run of five spaces, then a colour switch, then a Gray run of three dots. With the change the spaces sit in the builder with no colour set, the first floor flushes them and sets Gray, and the three dots follow in a second write. So the unexplored-space part of the change more than pays for the stair colours on typical rows.

Edge cases: a remembered down stair comes out DarkYellow rather than DarkGray, which is the point. A seen cell of an unknown tile type still draws ' ' in grey, as before. `DrawTile` still sets a colour even for an unseen cell. I leave that alone because it writes a single character and cannot cost extra writes.

The class summary should mention the per-tile palette so the intent is clear. The summary on `CellColor` currently says visible cells are bright and remembered ones dark, which stays true but should now refer to the tile's shade. Nothing visible to callers changes: constructor, `RenderAll`, `RefreshCell`, `DrawTile` and `FullRenders` keep their signatures and behaviour. `FullRenders` is still bumped once per full render, which the effect view probably relies on to know its glyphs were drawn over.

A test should pin down that the shade pairs are right: Gray and DarkGray for a wall, Cyan and DarkCyan for an up stair, Yellow and DarkYellow for a down stair. It should also check that a row of unseen cells followed by seen floor gives one colour change rather than two.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Draws the map between the message rows and the HUD rows, with the camera centred on the player.
+/// Each tile type has its own colour, in a bright shade while in sight and a dark one once only
+/// remembered, so stairs stand out from walls and floors.
 /// </summary>
 public sealed class AsciiDungeonView : IDungeonView
 {
@@ -39,6 +41,8 @@
             FullRenders++;
 
             // Each row is written in runs of one colour, so a redraw costs a few writes a row.
+            // Cells never seen are blank and show no colour, so they join whatever run they fall in
+            // rather than breaking it.
             var run = new StringBuilder();
             for (int row = 0; row < _viewport.Height; row++)
             {
@@ -47,13 +51,16 @@
                 for (int col = 0; col < _viewport.Width; col++)
                 {
                     var cell = model.GetCell(_viewport.CameraX + col, _viewport.CameraY + row);
-                    var color = CellColor(cell);
-                    if (color != runColor)
+                    if (cell.WasEverSeen)
                     {
-                        Console.Write(run.ToString());
-                        run.Clear();
-                        Console.ForegroundColor = color;
-                        runColor = color;
+                        var color = CellColor(cell);
+                        if (color != runColor)
+                        {
+                            Console.Write(run.ToString());
+                            run.Clear();
+                            Console.ForegroundColor = color;
+                            runColor = color;
+                        }
                     }
                     run.Append(CellGlyph(cell));
                 }
@@ -87,10 +94,14 @@
     }
 
     /// <summary>
-    /// Visible cells are bright, remembered ones dark, and cells never seen stay blank.
+    /// Visible cells take the bright shade of their tile and remembered ones the dark shade; cells
+    /// never seen stay blank, so their colour does not matter.
     /// </summary>
-    private static ConsoleColor CellColor(DungeonModel.DungeonCell cell) =>
-        cell.IsVisible ? ConsoleColor.Gray : ConsoleColor.DarkGray;
+    private static ConsoleColor CellColor(DungeonModel.DungeonCell cell)
+    {
+        var (lit, remembered) = TileColors(cell.TileType);
+        return cell.IsVisible ? lit : remembered;
+    }
 
     private static char CellGlyph(DungeonModel.DungeonCell cell) => !cell.WasEverSeen ? ' ' : cell.TileType switch
     {
@@ -100,4 +111,17 @@
         TileType.DownStair => '>',
         _ => ' ',
     };
+
+    /// <summary>
+    /// The bright and the dark shade of each tile type. Walls and floors keep the plain greys; the
+    /// stairs get colours of their own so they can be found at a glance, even when only remembered.
+    /// </summary>
+    private static (ConsoleColor Lit, ConsoleColor Remembered) TileColors(TileType tileType) => tileType switch
+    {
+        TileType.Wall => (ConsoleColor.Gray, ConsoleColor.DarkGray),
+        TileType.Floor => (ConsoleColor.Gray, ConsoleColor.DarkGray),
+        TileType.UpStair => (ConsoleColor.Cyan, ConsoleColor.DarkCyan),
+        TileType.DownStair => (ConsoleColor.Yellow, ConsoleColor.DarkYellow),
+        _ => (ConsoleColor.Gray, ConsoleColor.DarkGray),
+    };
 }
